Errors around an event filter's select clauses are hidden or hard to trace. If the event type was selected but the server returns an error code for that field, or too few fields, the filter takes whatever node id is in the first field. An event can then carry, say, its source node as its type. In that case the event type should be null. The first field should serve only when no clause selects the event type. A null select clause currently ends in a bare NullReferenceException. It should be an ArgumentException naming the clause's index, also for filters built from a native one.

The filter has two jobs that depend on position. It pairs each select clause with the event field at the same index, and it remembers which index selects the event type so that the type can be read back from a received event. In both jobs something can go wrong, and in both the present code either covers the failure up or reports it in a form that says nothing about the clause concerned.

The more serious half is ExtractEventTypeId. It first looks at the recorded EventType position, if there is one and the list is long enough. If that yields null, it looks at field 0, whatever the reason for the null was. The second condition only asks whether eventTypeId is still null and whether the list has any entry, so a failed EventType field and a filter without any EventType clause are treated alike.

Those two situations are very different. An OPC UA server that cannot deliver a selected field puts a status code into the variant in its place, and the `as NodeId` conversion turns that into null. At that moment the code knows exactly which field should have held the type, and knows that the field failed. Moving on to field 0 discards that knowledge and replaces an error with a guess.

Take a filter that selects "SourceNode" and then "EventType", so the recorded index is 1. An event arrives with the node id i=2253 in field 0 and the status code BadNodeIdUnknown in field 1. Today the first lookup gives null, the fallback reads field 0, and the method returns i=2253 as the event type. With the new rule only field 1 is consulted, it holds no NodeId, and the result is null.

The short list fails in the same way. With the same two clauses and only one returned field, the count check rightly refuses to read index 1, but the fallback then reads field 0 and again returns i=2253. The recorded index belongs to the first clause whose path is exactly "EventType", so whenever it is greater than 0, field 0 is known to belong to some other clause. It can never be a sensible substitute there.

I keep the fallback for the one case where it has a purpose, namely when no clause was recognised as selecting the event type. There the filter has no better knowledge, and a NodeId in field 0 is returned as before. Removing the guess altogether would be stricter, but it would take a result away from filters that get one today, and nothing in the code shows that result to be wrong in every case. So the index to read becomes the recorded one, or 0 if none was recorded.

I considered throwing when the EventType field holds a status code. That would be louder, but OpcEventNodeView obtains its type by calling this method with the data's fields, and an exception there would make a single failed field break the reading of an otherwise usable event. Null is already a documented outcome for an empty list or for fields without a NodeId, so callers should be prepared for it. It is still worth checking that nobody dereferences the type unguarded, because null now turns up where a wrong id used to.

The other half is construction. Both constructors walk over their clauses and read the path of each one straight away, NodePath for the wrapper and BrowsePath for the native operand. If an element is null, that access throws a NullReferenceException. The caller learns neither that a select clause was the cause nor which one, and with a dozen clauses assembled from several sources that is tedious to track down.

For example, the clauses "Message", null and "EventType" fail today on the second pass of the loop with the generic null reference text. Under the new check the same input raises an ArgumentException for selectClauses, whose message says that the select clause at index 1 of 3 select clauses is null. It also explains why the clause cannot just be left out, since the index decides which event field holds the value.

Silently skipping null clauses would be the other obvious answer, and I reject it. The wrapper and native clauses are deliberately added in the same order so that index i means the same thing on both sides. A caller who passes three clauses and counts on three fields would find the later ones shifted by one. That would swap a visible failure for exactly the kind of quiet mix-up I want to remove from the event type lookup.

The check belongs inside each loop, directly after the element is fetched, because that is where the index is at hand and where the failure happens now. It stops at the first null clause instead of collecting them all, which matches the present behaviour of failing on the first one. No half-built filter escapes either way, since the constructor does not complete.

The native constructor deserves the same treatment, because OpcReadEventHistoryDetails builds its filter from an existing native one. There the parameter at fault is filter, not a list of clauses, so the parameter name has to be passed along. A small private method that builds the exception keeps the wording identical in both places while leaving the throw itself visible in the loops. It needs the System namespace for ArgumentException.

Valid input is not touched by any of this. A filter whose clauses are all defined passes the null check and goes on to the same path comparison as before. An empty list of clauses never enters the loop. An event whose EventType field holds a NodeId returns that id exactly as it does now. The comments do need attention, though: the summary of ExtractEventTypeId promises the fallback to field 0 in general, which stops being true, and the two constructors that throw should document the exception.

Tests should pin down the lookup with four events: a proper NodeId at the recorded index, a status code there with a NodeId in field 0, a list that ends before the recorded index, and a filter without an EventType clause whose field 0 holds a NodeId. The first and last return an id, the middle two return null. For construction, a null in the middle of the clauses should raise ArgumentException with index 1 in its message and the right parameter name, once through the wrapper clauses and once through a native filter.

@@ -2,6 +2,7 @@
 
 namespace Opc.DaldaNix
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -57,6 +58,10 @@
         /// </summary>
         /// <param name="whereClause">The where-clause that describes if and how events are filtered.</param>
         /// <param name="selectClauses">The select-clauses controlling what event attributes are returned to a subscriber.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the <paramref name="selectClauses"/> is null. The message names the index of the
+        /// undefined clause.
+        /// </exception>
         public OpcEventFilter(
             OpcContentFilter whereClause,
             IEnumerable<OpcSimpleAttributeOperand> selectClauses)
@@ -78,6 +83,13 @@
             for (int i = 0; i < selectClausesArray.Length; i++)
             {
                 var selectClause = selectClausesArray[i];
+
+                // Skipping an undefined clause would shift the fields of all clauses behind it.
+                if (selectClause == null)
+                {
+                    throw CreateUndefinedSelectClauseException(i, selectClausesArray.Length, nameof(selectClauses));
+                }
+
                 var selectClausePath = selectClause.NodePath;
 
                 // Only the first matching clause is recorded; for clauses "Message", "EventType",
@@ -96,6 +108,11 @@
         /// Rebuilds the wrapper state from an existing native filter, applying the same
         /// first-"EventType" rule to its browse paths.
         /// </summary>
+        /// <param name="filter">The native filter to wrap.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the select clauses of the <paramref name="filter"/> is null. The message names the
+        /// index of the undefined clause.
+        /// </exception>
         internal OpcEventFilter(EventFilter filter)
             : base(filter)
         {
@@ -108,6 +125,12 @@
             for (int i = 0; i < selectClauses.Count; i++)
             {
                 var selectClause = selectClauses[i];
+
+                if (selectClause == null)
+                {
+                    throw CreateUndefinedSelectClauseException(i, selectClauses.Count, nameof(filter));
+                }
+
                 var selectClausePath = selectClause.BrowsePath;
 
                 if (!m_eventTypeIndex.HasValue && selectClausePath.Count == 1 && selectClausePath[0] == (QualifiedName)"EventType")
@@ -137,26 +160,44 @@
             => m_whereClause;
 
         /// <summary>
-        /// Tries the recorded EventType position first, then falls back to field 0; returns null
-        /// when the list is empty or neither field holds a NodeId.
-        /// </summary>
+        /// Reads the event type from the field at the recorded EventType position. Field 0 is only
+        /// tried when no select clause selects the event type.
+        /// </summary>
+        /// <param name="selectClauseResults">The received event fields in the order of the select clauses.</param>
+        /// <returns>
+        /// The event type; or null when the list is too short to contain the field or when the field
+        /// does not hold a NodeId, for example because the server delivered a status code instead.
+        /// </returns>
         internal OpcNodeId ExtractEventTypeId(VariantCollection selectClauseResults)
         {
-            OpcNodeId eventTypeId = null;
+            // Field 0 must not stand in for a missing or failed EventType field: it then belongs to
+            // another clause, and its NodeId (e.g. that of "SourceNode") is not an event type.
+            int fieldIndex = m_eventTypeIndex ?? 0;
 
             // The count check guards against servers returning fewer fields than clauses were
             // requested.
-            if (m_eventTypeIndex.HasValue && selectClauseResults.Count > m_eventTypeIndex.Value)
+            if (selectClauseResults.Count <= fieldIndex)
             {
-                eventTypeId = (OpcNodeId)(selectClauseResults[m_eventTypeIndex.Value].Value as NodeId);
+                return null;
             }
 
-            if (eventTypeId == null && selectClauseResults.Count > 0)
-            {
-                eventTypeId = (OpcNodeId)(selectClauseResults[0].Value as NodeId);
-            }
-
-            return eventTypeId;
+            return (OpcNodeId)(selectClauseResults[fieldIndex].Value as NodeId);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an undefined select clause by its position.
+        /// </summary>
+        /// <param name="index">The zero-based index of the undefined select clause.</param>
+        /// <param name="count">The total number of select clauses.</param>
+        /// <param name="paramName">The name of the parameter that supplied the select clauses.</param>
+        /// <returns>The exception to throw.</returns>
+        static ArgumentException CreateUndefinedSelectClauseException(int index, int count, string paramName)
+        {
+            return new ArgumentException(
+                $"The select clause at index {index} of {count} select clauses is null. "
+                + "The index of a select clause determines the event field that holds its value, "
+                + "so an undefined clause cannot be skipped.",
+                paramName);
         }
     }
 }
